The bulk operation for announcements, `Action`, writes out the same delete statement twice, once for "删除" and once for "批量删除", so a change to one can easily miss the other. It also tests all four action names independently, though only one can ever match. Each statement should exist once and the choice of action should read as a single decision. Which statement runs for which input must stay the same.

`Action` picks its SQL through four separate `if` blocks that all compare the same parameter with a fixed name. The names are mutually exclusive, yet nothing in the structure says so: after a match, the remaining comparisons still run, and a reader has to check that no later block overwrites `strSql`. The first two blocks assign exactly the same delete text. The comment above them already admits this, which suggests the duplication is known and merely tolerated. If the delete ever has to change, for instance to skip reviewed announcements, it must be changed twice, and forgetting one makes "删除" and "批量删除" quietly diverge.

A `switch` on `Action` fits this best. The two delete names become stacked labels over one statement, and the two review names keep a case each. I could join the delete names with `||` and keep the `if` blocks, but that removes only the duplicate and leaves the independent tests. I could also fold the review pair into one statement with a computed `IsPass` value, but the two texts really differ, and spelling out 1 and 0 next to their action names is easier to read than a conditional inside the string.

The empty initial value of `strSql` currently doubles as a marker for "no action matched", which the final condition then checks. With a `default` that returns, that marker has no job left. `strSql` can be declared without a value, and the compiler then insists that every case which reaches the end assigns it, so a future case that forgets its statement fails to build instead of silently doing nothing. The final condition only has to ask whether `idList` is empty, and its comment has to shrink to match.

Taking "批量删除" with "3,7", the present code fails the first comparison, matches the second and runs `Delete from tb_Announce where ID in (3,7)`; the `switch` reaches the same text through the shared case. With "审核" and "abc", `idList` is empty, so a statement is put together but never executed, both now and afterwards. An unrecognised name such as "发布" with "3" leaves `strSql` empty today and is skipped at the end; it will return from `default` instead, again without touching the database. A null action matches none of the comparisons today, and a `switch` on a null string also lands in `default` without throwing.

The business layer hands both strings straight through to this method, so the signature and the accepted names have to stay as they are. A test should pin the statement executed for each of the four names, check that both delete names give identical text, and confirm that nothing runs for an unknown name, a null name or an ID string with no valid number.

@@ -124,31 +124,30 @@
         /// <param name="ID">唯一ID</param>
         public void Action(string Action, string ID)
         {
-            string strSql = "";
+            string strSql;
             // IDs are reduced to integers before they are put into the IN list, so every branch
             // below embeds only numbers.
             string idList = ToIdList(ID);
-            // "删除" and "批量删除" build the same statement, and both accept one or many IDs.
-            if (Action == "删除")//单个删除
-            {
-                strSql = "Delete from tb_Announce where ID in (" + idList + ")";
-            }
-            if (Action == "批量删除")//多个删除
-            {
-                strSql = "Delete from tb_Announce where ID in (" + idList + ")";
-            }
-            if (Action == "审核")//多个审核
-            {
+            switch (Action)
+            {
+                // "删除" and "批量删除" share one statement, and both accept one or many IDs.
+                case "删除"://单个删除
+                case "批量删除"://多个删除
+                    strSql = "Delete from tb_Announce where ID in (" + idList + ")";
+                    break;
                 // Review sets IsPass to 1, and cancelling review sets it back to 0.
-                strSql = "update tb_Announce set IsPass=1 where ID in (" + idList + ")";
-            }
-            if (Action == "取消审核")//多个取消审核
-            {
-                strSql = "update tb_Announce set IsPass=0 where ID in (" + idList + ")";
-            }
-            // Nothing runs when Action matches no branch or when no ID survives parsing, for
-            // example when ID is "abc".
-            if (strSql != "" && idList != "")
+                case "审核"://多个审核
+                    strSql = "update tb_Announce set IsPass=1 where ID in (" + idList + ")";
+                    break;
+                case "取消审核"://多个取消审核
+                    strSql = "update tb_Announce set IsPass=0 where ID in (" + idList + ")";
+                    break;
+                default:
+                    // An unknown action runs nothing.
+                    return;
+            }
+            // Nothing runs when no ID survives parsing, for example when ID is "abc".
+            if (idList != "")
             {
                 db.ExecuteNonQuery(strSql);
             }
